The On Time setting of the Beat to Bool node accepts values it does not honour. Pulses are held between 1 and 3000 ms, but a setting of 5000 or -20 is stored as typed and read back that way, so the operator sees a length the node never produces. NaN is also accepted as a pulse length. On Time should always show the length that is really used: out-of-range numbers settle on the nearest limit, and NaN is refused, with the previous setting kept. Numbers within the range, and the limits themselves, stay as they are.

The node has two ideas of how long a pulse is. OnTime is a plain auto-property that keeps whatever it is given, and the beat handler passes it through Limit with 1.0 and 3000.0 just before setting the timer interval. The correction happens only at the last moment and is never written back, so nothing that reads OnTime can tell that it took place.

Take 5000 as an example. Under the present lines setParameterInternal converts it, finds it is not null, stores 5000 and returns true. The next beat runs the timer with 3000. Anyone reading the property afterwards gets 5000, two seconds longer than the pulse on the output. With the limit applied on assignment, the same input stores 3000, reads back as 3000 and gives the same 3000 ms pulse.

The low end has the same gap and looks odder. A setting of -20 is stored as -20 today, while the pulse lasts 1 ms, because the lower bound is applied when the beat arrives. A negative duration has no meaning, yet the node reports one. After the change -20 is stored as 1, which is what the timer has been getting all along.

NaN is a different case. The only check in setParameterInternal is for a null conversion result, and a double NaN most likely converts to itself, so it ends up in OnTime. What the timer then receives depends on how Limit compares NaN with its bounds, and that would still have to be checked. I prefer not to depend on it: NaN has no nearest limit, so there is no sensible value to settle on, and it should not get in at all.

The natural place for the rule is the OnTime setter. It is public, so code can assign it directly without going through the parameter methods, and a limit placed only in setParameterInternal would leave that path open. With the setter applying Limit, every stored value is one the timer can use, and the beat handler can assign OnTime to Interval without correcting it again.

I considered refusing out-of-range numbers instead of limiting them. That would be stricter, but a project may well hold an On Time of 5000 that works today with a 3000 ms pulse. If setting it returned false, the node would probably fall back to 200 and the pulse would change noticeably. Limiting keeps the audible or visible result of such a setting the same and only makes the reported number honest.

For the same reason testParameterInternal must go on accepting 5000 and -20. It should answer whether a value can be set, and both can, even though they are adjusted. What it must stop accepting is NaN, since setting it now fails. It keeps its IsNumeric check and additionally requires the value to be readable as an on time, so its approval no longer covers something that the setter path turns down.

To keep those two methods from drifting apart, I put the conversion and the NaN check in one small private helper, TryReadOnTime. It uses the same TryConvertToDouble call that setParameterInternal uses now, so whatever converts today still converts. The helper deliberately does not apply the range; that belongs to the property, and doing it twice would recreate the split I am trying to remove.

The setter also needs an answer for NaN when it is assigned directly. Throwing would be possible, but the node otherwise turns bad input away quietly, as setParameterInternal does by returning false. So the setter leaves the present value in place. Through the parameter path the caller still learns of the refusal, because the helper fails first and false is returned before the property is touched.

Infinity needs no rule of its own. It does have a nearer limit in each direction, so positive infinity should settle on 3000 and negative infinity on 1, provided Limit uses ordinary comparisons, which it probably does. That matches what the beat handler would hand to the timer today, so only the value that is read back differs.

The bounds become the named constants MIN_ONTIME and MAX_ONTIME next to P_ONTIME, with the same 1.0 and 3000.0 as before. They can stay private, since nothing outside needs them to use the node. The default of 200 moves to the backing field, well inside the range, so a fresh node behaves as it does now. A new setting still takes effect from the next beat, because the interval is assigned only in the handler.

The comments need attention too. The one in the beat handler says OnTime is passed through Limit there, which stops being true, and the one in setParameterInternal mentions only values that cannot be read as a double. The file header should also state the range, since a reader who assigns 5000 and gets 3000 back deserves to find the reason quickly.

A test should pin down the boundaries through both the property and the parameter: 1 and 3000 are kept exactly, 0.5 becomes 1, 3000.5 becomes 3000, and 250 stays 250. For NaN it should set 250 first, then check that testing and setting both give false and that 250 is still there; assigning NaN directly should leave 250 as well. It should also confirm that testing and setting 5000 still succeed, as that is the case a saved project is most likely to rely on.

@@ -2,8 +2,9 @@
  * Turns a rising number on the Beat input into a timed true pulse on the Bool output. Each time
  * the input value changes, the node sets Bool to true and starts a one-shot timer. When the timer
  * elapses, Bool goes back to false and a new processing pass is requested. OnTime sets the pulse
- * length in milliseconds and can be read and written as the "On Time" parameter. Disposing the
- * node also disposes the timer.
+ * length in milliseconds and can be read and written as the "On Time" parameter. It always holds
+ * the length that is really used: a number outside 1 to 3000 is moved to the nearer bound when it
+ * is set, and NaN is refused. Disposing the node also disposes the timer.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
@@ -22,10 +23,30 @@
         public const string P_ONTIME = "On Time";
 
         /// <summary>
-        /// Pulse length in milliseconds. It is only read when a beat arrives, so a change takes
-        /// effect from the next beat.
+        /// Shortest pulse in milliseconds. Smaller on times are raised to this value.
         /// </summary>
-        public double OnTime { get; set; } = 200;
+        private const double MIN_ONTIME = 1.0;
+
+        /// <summary>
+        /// Longest pulse in milliseconds. Larger on times are lowered to this value.
+        /// </summary>
+        private const double MAX_ONTIME = 3000.0;
+
+        /// <summary>
+        /// Pulse length in milliseconds, always from MIN_ONTIME to MAX_ONTIME. A number outside
+        /// that range is replaced by the nearer bound, so the value read back is the length a
+        /// pulse really has. NaN has no nearer bound and leaves the present value in place.
+        /// The timer only takes it over when a beat arrives, so a change takes effect from the
+        /// next beat.
+        /// </summary>
+        public double OnTime {
+            get { return onTime; }
+            set {
+                if (double.IsNaN(value)) return;
+                onTime = value.Limit(MIN_ONTIME, MAX_ONTIME);
+            }
+        }
+        private double onTime = 200;
 
         private readonly System.Timers.Timer _timer;
 
@@ -74,9 +95,9 @@
             if (previousInputValue == _fire.Value) return;
             previousInputValue = _fire.Value;
 
-            // OnTime is passed through Limit with bounds 1.0 and 3000.0 before it becomes the
-            // timer interval.
-            _timer.Interval = OnTime.Limit(1.0, 3000.0);
+            // OnTime is already kept within its bounds by its setter, so it can be used as the
+            // timer interval directly.
+            _timer.Interval = OnTime;
             _timer.Start();
             output.Value = true;
         }
@@ -106,11 +127,13 @@
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value) {
             switch (parameter.Name) {
                 case P_ONTIME:
-                    double? _valDouble = value.TryConvertToDouble();
-                    // Returns false when the value cannot be read as a double, so OnTime keeps its
-                    // old value.
-                    if (_valDouble == null) return false;
-                    OnTime = _valDouble.Value;
+                    double _newOnTime;
+                    // Returns false when the value cannot be read as a double or is NaN, so OnTime
+                    // keeps its old value.
+                    if (!TryReadOnTime(value, out _newOnTime)) return false;
+                    // A number outside the range is accepted here; the property moves it to the
+                    // nearer bound.
+                    OnTime = _newOnTime;
                     return true;
                 default:
                     return base.setParameterInternal(parameter, value);
@@ -119,10 +142,27 @@
         protected override bool testParameterInternal(GraphNodeParameter parameter, object value) {
             switch (parameter.Name) {
                 case P_ONTIME:
-                    return value.IsNumeric();
+                    // Numbers outside the range pass, because setting them works and only moves
+                    // them to the nearer bound. NaN does not pass, because setting it fails.
+                    double _testedOnTime;
+                    return value.IsNumeric() && TryReadOnTime(value, out _testedOnTime);
                 default:
                     return base.testParameterInternal(parameter, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter value as an on time. Fails when the value cannot be converted to a
+        /// double or is NaN. The range is not applied here, that is done by OnTime itself.
+        /// </summary>
+        private static bool TryReadOnTime(object value, out double result) {
+            double? _valDouble = value.TryConvertToDouble();
+            if (_valDouble == null || double.IsNaN(_valDouble.Value)) {
+                result = 0;
+                return false;
+            }
+            result = _valDouble.Value;
+            return true;
         }
 
         protected override void DisposeHook() {
